The group-death component mixes several jobs in its physics step. One block recounts the living enemies, decides what counts as dead and switches on smoke, all in the same place. The animator parameter name "Die" is typed twice. The 1.4 s destruction delay and the 0.2 s explosion spacing are bare numbers, even though a comment says they work together. The explosion timer checks the same value twice. I want this logic easier to read and adjust, with identical behaviour: same death rule, same smoke, coin and explosion timing, and same random ranges.

Right now FixedUpdate does two unrelated things depending on `die`. While the group is alive, it resets `inimigosVivos` to `enemies.Length` and walks every enemy. An enemy with `vidas <= 0` or `!isActiveAndEnabled` costs one from the count and gets its matching `smokes[i]` switched on. If the count reaches zero, it calls Die. Once `die` is set, the else branch only calls Explosion. The counting rule, the death test and the smoke side effect are all inline inside an if/else, so the shape of the method is hard to see at a glance.

I want FixedUpdate to read as a dispatcher. If `die` is set it runs Explosion and returns. Otherwise it stores the result of a counting method in `inimigosVivos` and calls Die when that result is zero. The counting method keeps the existing approach: start from the full length each step and subtract for each dead enemy. The death test moves into a small predicate that takes one enemy. The existing comments about recounting and about `smokes` being at least as long as `enemies` go with the code they describe, so they stay true.

I am keeping the `inimigosVivos` field and still assigning it. It is private, but nothing requires dropping it, and the assignment keeps the state identical to today. The counting method uses its own local and returns it, so the field is written once per step, rather than once more for every dead enemy as before. I also leave the `Smoke` helper alone. It has its own guard on `dieSmoke` and `enemies.smoke`, and routing the loop through it would change when smoke shows. That would be a behaviour change, not a cleanup.

Here is an example. Take three enemies: index 0 has `vidas` of 0, index 1 is disabled, and index 2 is alive and enabled. Today the loop starts at 3, subtracts twice, leaves 1, and activates `smokes[0]` and `smokes[1]`. Die is not called. With the new shape the counting method returns 1 and activates the same two smokes in the same order. `inimigosVivos` becomes 1 and Die is not called. Once index 2 also dies, both versions count 0 and call Die in that same step.

The second weakness is the repeated literals. `"Die"` is passed to `anim.SetBool` and again to every smoke's animator in the foreach. If the parameter is ever renamed in the animator controllers, one of the two could easily be missed. I am turning it into a single private constant used in both calls. Likewise `1.4f` in `Destroy(gameObject, 1.4f)` and `0.2f` in the timer reset become named constants. The comment that ties them together ("about 0.2 s apart until the object is destroyed 1.4 s after Die") then refers to names rather than to numbers scattered across two methods. The values stay exactly 1.4 and 0.2, and constants change no serialized field, so scenes and prefabs are unaffected.

The explosion timer today checks `timeDelay > 0` to decrement and then separately checks `timeDelay <= 0` to fire. I can decrement unconditionally and keep only the second check, but I have to be sure the firing schedule is the same. `timeDelay` starts at 0 when Explosion first runs. Today that first call skips the decrement, fires, and resets to 0.2. With an unconditional decrement it becomes slightly negative, still satisfies `<= 0`, fires, and resets to 0.2, so the first explosion still comes on the first step after Die.

After every firing the value is 0.2, which is positive. So in the old code the only time the decrement was skipped was that very first call, and skipping it there made no difference. With fixed steps of 0.02, both versions count down from 0.2 and fire again after about ten steps.

I am deliberately not moving the random position calculation into a helper that also reads `explosionSpawner`. Today `x` and `y` are drawn from `Random.Range` on every firing, even when `explosion` is null. `explosionSpawner.position` is only touched inside the `explosion != null` block. A helper that computed the whole position up front would read `explosionSpawner` even with no explosion prefab. That could throw where today nothing happens. If it were instead called only inside the null check, it would stop consuming random numbers when `explosion` is null and shift later random draws. So that block stays as it is. Only the timer condition and the reset value change.

For the coin drop, the long `AddForce` line packs two random ranges and their explanation into one statement. I am pulling the impulse into a helper that returns the same `Vector2`. It calls `Random.Range(-15, 16)` for x and then `Random.Range(10, 20)` for y, in that order, since C# evaluates constructor arguments left to right, so the random sequence is unchanged. The comment about the integer overload excluding its upper bound moves with it. The spawned coins still come from `spawnMoedas.position`, with `ForceMode2D.Impulse`, `dropMax` times per death.

Die keeps its order: death effect, coins, the owner's animator, scheduled destruction, setting `die`, then the smoke animators. Only the literals become constants. The comment explaining that `die` stops further counting and makes Explosion run from the next step is still accurate, because FixedUpdate's early return checks the same flag. The component can still be added with `GetComponent<Party_Enemies>()` next to an `Animator`. No public member changes: `enemies`, `dropMax`, the transforms, `moeda`, `dieEffect`, `dieSmoke` and `smokes` keep their names and types, so inspector wiring survives.

Edge cases are the same as before. An empty `enemies` array counts zero and dies on the first physics step. A `smokes` array shorter than `enemies` still fails on the first dead enemy beyond its length. I am neither adding nor removing a check there, because that would be a separate decision.

A test should pin down a few things. First, with some enemies dead and at least one alive, the matching smokes are active and the object has not started dying. Second, when all enemies are dead or disabled, the "Die" animator bool is set on the owner and on every smoke, and the object is scheduled for destruction. Third, one explosion spawns on the first step after death, and the next one only after roughly 0.2 s of fixed steps. With a seeded `Random`, the coin impulses should match the old values exactly.

@@ -24,6 +24,10 @@
 
     Animator anim;
 
+    const string DieParameter = "Die";
+    const float DestroyDelay = 1.4f;
+    const float ExplosionInterval = 0.2f;
+
     bool die;
     float timeDelay;
 
@@ -34,33 +38,44 @@
 
     void FixedUpdate()
     {
-        if (!die)
+        if (die)
         {
-            // Recounted from the full length every step, so a death is never subtracted twice;
-            // e.g. 3 enemies with 2 dead leaves 1.
-            inimigosVivos = enemies.Length;
+            Explosion();
+            return;
+        }
 
-            for (int i = 0; i < enemies.Length; i++)
+        inimigosVivos = CountAliveEnemies();
+
+        if (inimigosVivos == 0)
+        {
+            Die();
+        }
+    }
+
+    // Recounted from the full length every step, so a death is never subtracted twice;
+    // e.g. 3 enemies with 2 dead leaves 1.
+    int CountAliveEnemies()
+    {
+        int vivos = enemies.Length;
+
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // A dead enemy's matching smokes entry is shown, so smokes must be at least as long
+            // as enemies.
+            if (IsDead(enemies[i]))
             {
-                // An enemy counts as dead when its lives are gone or it is inactive or disabled,
-                // and its matching smokes entry is shown, so smokes must be at least as long as
-                // enemies.
-                if (enemies[i].vidas <= 0 || !enemies[i].isActiveAndEnabled)
-                {
-                    inimigosVivos -= 1;
-                    smokes[i].SetActive(true);
-                }
-            }
-
-            if (inimigosVivos == 0)
-            {
-                Die();
+                vivos -= 1;
+                smokes[i].SetActive(true);
             }
         }
-        else
-        {
-            Explosion();
-        }
+
+        return vivos;
+    }
+
+    // An enemy counts as dead when its lives are gone or it is inactive or disabled.
+    bool IsDead(Enemies enemy)
+    {
+        return enemy.vidas <= 0 || !enemy.isActiveAndEnabled;
     }
 
     void Smoke(Enemies enemies, int index)
@@ -81,15 +96,15 @@
 
         SpawnerItem(moeda, dropMax); //item, quantidade
 
-        anim.SetBool("Die", true);
-        Destroy(gameObject, 1.4f);
+        anim.SetBool(DieParameter, true);
+        Destroy(gameObject, DestroyDelay);
         // Setting die stops FixedUpdate from counting again, so Die runs only once and Explosion
         // runs from the next step on.
         die = true;
 
         foreach (GameObject item in smokes)
         {
-            item.GetComponent<Animator>().SetBool("Die", true);
+            item.GetComponent<Animator>().SetBool(DieParameter, true);
         }
     }
 
@@ -98,18 +113,20 @@
         for (int i = 0; i < qtd; i++)
         {
             Rigidbody2D newItem = Instantiate(item, spawnMoedas.position, Quaternion.identity);
-            // The integer Random.Range leaves out its upper bound, so the sideways push is -15 to
-            // 15 and the upward push 10 to 19.
-            newItem.AddForce(new Vector2(Random.Range(-15, 16), Random.Range(10, 20)), ForceMode2D.Impulse);
+            newItem.AddForce(RandomDropImpulse(), ForceMode2D.Impulse);
         }
+    }
+
+    // The integer Random.Range leaves out its upper bound, so the sideways push is -15 to
+    // 15 and the upward push 10 to 19.
+    Vector2 RandomDropImpulse()
+    {
+        return new Vector2(Random.Range(-15, 16), Random.Range(10, 20));
     }
 
     void Explosion()
     {
-        if (timeDelay > 0)
-        {
-            timeDelay -= Time.deltaTime;
-        }
+        timeDelay -= Time.deltaTime;
 
         if (timeDelay <= 0)
         {
@@ -123,9 +140,9 @@
                 Instantiate(explosion, new Vector3(explosionSpawner.position.x + x, explosionSpawner.position.y + y, transform.position.z), Quaternion.identity);
             }
 
-            // Resetting to 0.2 s spaces the explosions about 0.2 s apart until the object is
-            // destroyed 1.4 s after Die.
-            timeDelay = 0.2f;
+            // Resetting to ExplosionInterval (0.2 s) spaces the explosions about 0.2 s apart
+            // until the object is destroyed DestroyDelay (1.4 s) after Die.
+            timeDelay = ExplosionInterval;
         }
     }
 }
